An event id that has no event class of its own, such as CLUSTER_EVENT (101), always comes back from nEventFactory as an nEmptyEvent. An extension cannot supply its own event type on a factory that is already in use; it has to subclass and replace the factory.

Let callers add an event type and display name for such an id at run time through registerEvent, ask beforehand with canRegister, and undo it with unregisterEvent. Ids that already have a type must be refused. Registered events should be created, named and usable as the keep-alive like built-in ones. Without registrations, nothing changes.

The factory decides what an incoming id means by way of a prototype table, myEventGenerator, which the constructor fills by calling getObject once per slot. getObject hands out an nEmptyEvent for any id it has no case for, and its own comment gives 8 and CLUSTER_EVENT (101) as examples. Those ids are accepted as in range, yet the object that comes out knows nothing about the payload that belongs to them. The table has room for a real type there; what is missing is a way to put one in.

Today the only opening is inheritance. getObject and getName are both virtual, so a subclass can override the pair and be installed as the factory. That is heavy for one extra event, and two extensions that each want one id have to share a subclass. It also has a trap that the constructor comment spells out: the override runs before the subclass's own constructor body, so a prototype that depends on something passed to that constructor cannot be built in getObject.

So I want a registration on the factory instance: an id, a display name and a prototype. The prototype is the natural unit because the table already holds prototypes, and getEvent already asks the slot for a new instance and stamps the id on it. If registerEvent simply stores into the same slot, creation, id stamping and the trace bit come along with no second path. A separate dictionary consulted ahead of the table would put an extra lookup on every event read and give two answers to the question of what an id means.

Take id 101. Under the present lines the slot holds an nEmptyEvent, so the factory produces that type whatever arrives. After registerEvent(101, "Cluster Event", prototype), the slot holds the given prototype, getEvent(101) asks it for a new instance, and getName(101) returns "Cluster Event". With the trace bit set, the raw id is 0x80 + 101, which is 229; the bit is removed before the table is used, so the same prototype answers.

Take id 65, HEARTBEAT, as the opposite case. Its slot should already hold a heartbeat type, so canRegister(65) is false and registerEvent throws InvalidOperationException with "Event id 65 is already in use". I do not want silent replacement. The rest of the program relies on particular ids, for instance nAckEvent passes ACK_NAMEDSUB to its base constructor and nSession switches on EXCEPTION, and an extension that quietly took over such an id would break code far away from the registration.

What counts as unused needs a precise rule. I compare the slot's exact type with nEmptyEvent through GetType instead of using the is operator, so a class that happened to derive from nEmptyEvent would still count as taken. A null slot, which a subclass could produce by returning null from getObject, counts as unused as well. An id that is already registered is refused even when its prototype is itself an nEmptyEvent, because canRegister checks the registered name before it looks at the type.

The range is the table's: 1 up to its last index, which is 116 with MAX_EVENT_ID at 117. I leave the table length alone, since ids beyond it may be claimed by out-of-band handling. Zero is excluded on purpose: read treats a leading zero as something to skip, so an event registered there would only be reached after two zeros in a row or by a raw id of 128, the bare trace bit. An id outside the range is a caller's mistake and gets ArgumentOutOfRangeException naming the id and the limits.

A bad prototype is best caught at registration, not on a live connection. registerEvent therefore calls createInstance once and rejects the prototype if the result is null, is the prototype itself, or has another type. The last case is the likely slip: a class that derives from an existing event and forgets its own createInstance would probably yield the parent type, and the payload would then be read with the wrong layout. Returning the prototype itself would share one mutable object among all readers.

Names need care because the switch in getName may already know an id that has no type. I look up the registered name before the switch, so the name the caller gives is the one that is shown. For an id without a registration the helper returns null and control reaches the switch as it does now, so built-in names and the null for nameless ids are untouched.

The keep-alive is the one place that goes around the table. getKeepAlive() returns getObject(sHeartBeatId), and sHeartBeatId is a field that can be changed. If someone points it at a registered id, getObject knows nothing of the registration and would hand back the empty default. I send registered ids through getEvent and leave every other id on the existing call, so the default heartbeat is built exactly as before.

Concurrency matters because a factory is probably shared by all connections of its version. Writers take the existing mutex, whose comment has to change since setInstance is no longer its only user. Readers stay lock-free: storing a reference is atomic, so a reader finds either the old prototype or the new one. I store the name before the prototype and undo them in the opposite order, so the registered name is in place whenever the registered type can be handed out.

unregisterEvent restores the slot by calling getObject again, which gives it what the constructor would have put there, including for a subclass with its own override. It returns false when nothing was registered, so it can never strip a built-in type. After it the id is free for another registration. Registrations belong to one factory instance, so a factory installed in its place starts without them, and the comment on registerEvent says so.

The class carries the Serializable attribute somewhere I should respect, so the new name array is marked NonSerialized and stays null until the first registration. The set of serialized fields then remains what it is. The price is that a factory copied through serialization would lose the display names while the prototypes stay in their slots; I accept that, as extensions probably register at start-up anyway. The helper tolerates the null array, so such a copy still answers getName.

A test should use a small event class of its own and pin down these points: before registration 101 yields an nEmptyEvent and canRegister is true; afterwards 101 and 229 yield distinct new instances of the custom type, and the name comes back. It should check refusal of 0, 117, 65 and a second registration of 101, and of a prototype whose createInstance returns itself. Last, unregistering brings back the nEmptyEvent, and a keep-alive id set to 101 follows the registration.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric event ids read from a connection into event objects and gives each id a display
  * name. The constructor fills a prototype table with one object per id below MAX_EVENT_ID by
- * calling getObject. getEvent removes a trace bit from the id, asks the matching prototype for a
+ * calling getObject, and registerEvent can later put an event type on an id that has none of its
+ * own. getEvent removes a trace bit from the id, asks the matching prototype for a
  * new instance and stamps the id on it. A static array holds one factory per supported protocol
  * version, and read uses getEvent to fetch an id, deal with out-of-band and special ids, and then
  * let the event read its own payload.
@@ -156,8 +157,9 @@
 		public const int OOB_PLACEHOLDER = 150;
 
 		/// <summary>
-		/// Taken only by setInstance; getInstance reads the array without locking. Static
-		/// initializers run in text order, so this exists before setupFactory runs.
+		/// Taken by setInstance, registerEvent and unregisterEvent; getInstance and getEvent read
+		/// their arrays without locking. Static initializers run in text order, so this exists
+		/// before setupFactory runs.
 		/// </summary>
 		protected static readonly System.Object mutex = new System.Object();
 		/// <summary>
@@ -166,6 +168,13 @@
 		/// </summary>
 		protected nEvent[] myEventGenerator = new nEvent[MAX_EVENT_ID];
 		/// <summary>
+		/// Display names given to registerEvent, indexed by id. Null until the first registration;
+		/// a non-null entry marks its id as registered. Not serialized, so the serialized fields of
+		/// a factory stay the same.
+		/// </summary>
+		[System.NonSerialized]
+		private string[] myRegisteredNames;
+		/// <summary>
 		/// Built in the static initializer, so the default factory is constructed the first time
 		/// the class is used.
 		/// </summary>
@@ -185,7 +194,8 @@
 		/// <summary>
 		/// getObject is virtual and is called here, so a subclass's override runs before that
 		/// subclass's own constructor body. In this class every slot gets a non-null object,
-		/// because ids 120 and 121, which give null, lie outside the loop's range.
+		/// because ids 120 and 121, which give null, lie outside the loop's range. A subclass whose
+		/// events depend on its own fields can call registerEvent from its constructor body.
 		/// </summary>
 		public nEventFactory():base()
 		{
@@ -241,6 +251,93 @@
         public new bool enableCompression()
 		{
 			return true;
+		}
+		
+		/// <summary>
+		/// True if registerEvent accepts this id: it lies inside the prototype table, is not 0,
+		/// which read skips when it leads, and has no event type beyond the nEmptyEvent default.
+		/// </summary>
+		public bool canRegister(int id)
+		{
+			if (id <= 0 || id >= myEventGenerator.Length || getRegisteredName(id) != null)
+			{
+				return false;
+			}
+			nEvent current = myEventGenerator[id];
+			return current == null || current.GetType() == typeof(nEmptyEvent);
+		}
+		
+		/// <summary>
+		/// Puts an event type on an id that has none, so that getEvent makes its instances from the
+		/// prototype and getName returns the given name. The registration belongs to this factory
+		/// only; a factory passed to setInstance later starts without it.
+		/// </summary>
+		public void registerEvent(int id, string name, nEvent prototype)
+		{
+			if (id <= 0 || id >= myEventGenerator.Length)
+			{
+				throw new ArgumentOutOfRangeException("id", "Event id " + id + " is not between 1 and " + (myEventGenerator.Length - 1));
+			}
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (prototype == null)
+			{
+				throw new ArgumentNullException("prototype");
+			}
+			
+			// A prototype that cannot make new events of its own type would only fail later, in the
+			// middle of reading a connection, so it is tried once here.
+			fBaseEvent sample = prototype.createInstance();
+			if (sample == null || System.Object.ReferenceEquals(sample, prototype) || sample.GetType() != prototype.GetType())
+			{
+				throw new ArgumentException("createInstance of " + prototype.GetType().Name + " does not make a new event of its own type", "prototype");
+			}
+			
+			lock(mutex)
+			{
+				if (!canRegister(id))
+				{
+					throw new InvalidOperationException("Event id " + id + " is already in use");
+				}
+				if (myRegisteredNames == null)
+				{
+					myRegisteredNames = new string[myEventGenerator.Length];
+				}
+				// The name goes in first, so an event of the new type is never without it.
+				myRegisteredNames[id] = name;
+				myEventGenerator[id] = prototype;
+			}
+		}
+		
+		/// <summary>
+		/// Undoes registerEvent and frees the id again. Returns false, and changes nothing, if the
+		/// id was not registered; built-in event types cannot be removed.
+		/// </summary>
+		public bool unregisterEvent(int id)
+		{
+			lock(mutex)
+			{
+				if (getRegisteredName(id) == null)
+				{
+					return false;
+				}
+				// getObject gives the slot what the constructor put there.
+				myEventGenerator[id] = getObject(id);
+				myRegisteredNames[id] = null;
+				return true;
+			}
+		}
+		
+		private string getRegisteredName(int id)
+		{
+			string[] names = myRegisteredNames;
+			if (names == null || id < 0 || id >= names.Length)
+			{
+				return null;
+			}
+			return names[id];
 		}
 		
 		public override int getEventId(fBaseEvent evt)
@@ -286,9 +383,16 @@
 		
 		/// <summary>
 		/// Returns null for ids without a name; PUBLISHED and PUBLISHED_JOIN both map to "Update".
+		/// A name given to registerEvent comes before the built-in ones.
 		/// </summary>
 		public virtual string getName(int id)
 		{
+			string registered = getRegisteredName(id);
+			if (registered != null)
+			{
+				return registered;
+			}
+			
 			switch (id)
 			{
 				
@@ -467,7 +571,8 @@
 		
 		/// <summary>
 		/// Prototype source for the table and for getKeepAlive. An id with no case, such as 8 or
-		/// CLUSTER_EVENT (101), gets an nEmptyEvent.
+		/// CLUSTER_EVENT (101), gets an nEmptyEvent. registerEvent can replace that default in the
+		/// table, but this method knows nothing of registered types.
 		/// </summary>
 		protected virtual nEvent getObject(int id)
 		{
@@ -645,10 +750,15 @@
 		}
 		
 		/// <summary>
-		/// Returns the object from getObject directly, not a createInstance copy from the table.
+		/// Returns the object from getObject directly, not a createInstance copy from the table,
+		/// unless sHeartBeatId is a registered id, which only the table knows.
 		/// </summary>
 		public override fBaseEvent getKeepAlive()
 		{
+			if (getRegisteredName(sHeartBeatId) != null)
+			{
+				return getEvent(sHeartBeatId);
+			}
 			return getObject(sHeartBeatId);
 		}
 
